Every pickup is visible and collectable the moment the arena loads, so players who spawn nearest grab them straight away. Level designers need a per-pickup option to keep it hidden for a set time at the start, with the platform bar showing that wait.

Right now `Awake` only reads `respawnTime` from `PickupStats`, and `isCollected` starts out false. So every pickup starts out available, and the master client's collection check in `Update` runs from the first frame. The only hidden state a pickup knows is the one after `RpcOnCollected`. That sets `isCollected`, sets `timeUntilRespawn = respawnTime` and hides `visual`. The countdown branch in `Update` then runs until the master sends `RpcPickupSetEnabled`.

That same hidden state can serve as the opening delay. I'll add a serialized `initialSpawnDelay`, defaulting to 0 so existing scenes don't change. When it is positive, `Awake` starts the pickup collected with `timeUntilRespawn` set to the delay and `visual` switched off. From there the existing path brings it back: the master's countdown reaches zero and sends `RpcPickupSetEnabled` to everyone. Subclass overrides of that RPC still run, and `PickupHealth`, which overrides `Awake`, already calls `base.Awake`. I won't add a separate "not yet spawned" flag. It would duplicate every branch that `isCollected` already drives.

The bar is the one catch. `platform.UpdateBar(timeUntilRespawn, respawnTime)` assumes every countdown is `respawnTime` long. An opening delay longer than that would overfill the bar, and a shorter one would start it part-empty. So I'll keep the length of the running countdown in `countdownLength`, set it in `Awake` and in `RpcOnCollected`, and pass it to `UpdateBar`. For ordinary respawns this is still `respawnTime`, so the bar behaves as before. A test should check that a pickup with a delay starts with its visual hidden and can't be collected while hidden. It should also check that it appears once the delay has elapsed on the master, and that a later collection counts down from `respawnTime`.

Example: stats give a respawn time of 5 and the designer sets a delay of 10. Today the pickup is visible and can be taken on frame one. With the change it is hidden, and the bar is fed 10 of 10, falling toward 0. After 10 seconds the master re-enables it. When someone then collects it, the bar is fed 5 of 5. With a delay of 0, nothing differs from today.

@@ -24,14 +24,30 @@
 	private GameObject visual;
 	[SerializeField]
 	private float pickupRadius = 1f;
+	/// <summary>
+	/// Seconds the pickup stays hidden after it is created. Zero makes it available straight away.
+	/// </summary>
+	[SerializeField]
+	private float initialSpawnDelay = 0f;
 
 	private bool isCollected;
 	private float respawnTime;
 	private float timeUntilRespawn;
+	/// <summary>
+	/// Length of the countdown currently running, used to fill the platform bar.
+	/// </summary>
+	private float countdownLength;
 
 	protected virtual void Awake()
 	{
 		respawnTime = PickupStats.allPickupStats[pickupType].respawnTime;
+		if (initialSpawnDelay > 0f)
+		{
+			isCollected = true;
+			timeUntilRespawn = initialSpawnDelay;
+			countdownLength = initialSpawnDelay;
+			visual.SetActive(false);
+		}
 	}
 
 	void Update()
@@ -39,7 +55,7 @@
 		if (isCollected)
 		{
 			timeUntilRespawn = Mathf.Max(timeUntilRespawn - Time.deltaTime, 0f);
-			platform.UpdateBar(timeUntilRespawn, respawnTime);
+			platform.UpdateBar(timeUntilRespawn, countdownLength);
 			// Only the master client brings it back, so it is re-enabled once for everyone.
 			if (timeUntilRespawn <= 0f && PhotonNetwork.isMasterClient)
 			{
@@ -86,6 +102,7 @@
 		}
 		isCollected = true;
 		timeUntilRespawn = respawnTime;
+		countdownLength = respawnTime;
 		visual.SetActive(false);
 	}
 }
